When a retranslation link fails to load, save or delete, the logged text only says which method gave up. It does not say which server or object was involved, or which field of the row was bad, and a failed insert is logged under the name Save(). With many links per server, that leaves nobody able to find the broken row. Each logged error should name the right method and identify the link it concerned. For a row that cannot be loaded, it should also say what was being read. Return values must stay as they are.

The handlers in this class all do the same thing: they pass a fixed label and the exception to worker.AddError and return 0, or null in Parse. The label is the only part the class contributes to the log, and it is constant. Whatever server or object the call is about, the text comes out identical, so two failures on two different links cannot be told apart by it.

The label for the insert is also simply wrong. The call that can fail there is worker.Insert on f_transfer_objects, yet the text says Save(). Someone searching for that name lands nowhere useful, so I want it to read Insert(). Anyone who filters the log for the old wording will notice this, which is why the task says it openly. The other labels already name their methods, and I keep them as the beginning of the longer text.

Parse is where the missing detail hurts most. It converts server_id and last_point with Convert.ToUInt64, takes object_ident as text and parses last_send_time with DateTime.Parse, all under one handler. Take a row with server_id 5, object_ident 1207, and database nulls in last_point and last_send_time. Convert.ToUInt64 on a DBNull throws an InvalidCastException about a cast from DBNull, which mentions no column. The log then holds "Parse() in fmRetrObj.cs" plus that exception, and neither 5 nor 1207 appears in the label.

With the new text the same row gives "Parse() in fmRetrObj.cs, failed at last_point column, server_id='5', object_ident='1207', last_point=null, last_send_time=null". That is enough to find the row and to see what is wrong with it. A second case is a last_send_time that arrives as the text 0000-00-00 00:00:00: it is not empty, so DateTime.Parse runs and throws a FormatException. Today that looks the same as the first case apart from the exception. Afterwards the label says "failed at last_send_time column" and shows the offending value.

To know where Parse stopped, I keep a local string that moves forward as the method does. It has to be declared before the try so the handler can read it. The obvious alternative is a reader per column that catches the conversion error and throws a new one with the column name. I decide against that because it changes the exception that AddError receives, and it would not cover the lookups that follow the columns. A plain local leaves the conversions and the original exception untouched.

The lookups deserve their own names as well. After the columns, Parse asks the worker for the protocol, the imei and the tel_number, and an exception from any of these has nothing to do with a malformed row. If the text still said last_send_time at that point, it would mislead more than the present label does. So the marker moves to "protocol lookup" once last_send_time is done, then to "imei lookup" and "tel_number lookup" right before those two calls. SelectField probably deals with some database errors by itself; this only matters for what it lets through.

Describing the row inside a handler carries a risk of its own. If a column is absent from the table, or the row has been deleted, reading it again throws, and an exception from inside the catch block would leave Parse where today it returns null. The description therefore reads each column under its own guard and writes, for example, "last_point unreadable (ArgumentException)" for a missing one. A null row is answered with "row is null" before any column is touched. The method keeps its promise of null on failure.

I also want null and empty to look different in the text. An empty last_send_time is acceptable to Parse, while a null last_point is not, and bare concatenation prints both as nothing. Values go in single quotes, so an empty string shows as '' and a null or DBNull shows as the bare word null. The same small formatter serves the insert and the deletes, which keeps all the messages in one shape.

For the insert I log server_id, object_ident, last_point and the transId. The first three are exactly the columns being written. The transaction id tells the reader whether the failure belongs to a larger unit of work or stands alone. For server 5, object 1207, point 100 and no transaction the text becomes "Insert() in fmRetrObj.cs, server_id='5', object_ident='1207', last_point='100', transId=''".

The two instance deletes get only the value their condition uses. DeleteFromServer filters on server_id alone, so adding an object identifier would suggest that a single link was meant. DeleteFromObject filters on object_ident alone, and there the server would mislead in the same way. Both still return 0 after logging.

I leave DeleteByObjectId alone. It has no handler of its own and works with the transId it is given, and WebStatic calls it with a transaction, so an exception probably needs to reach that caller for the rollback to happen. I also keep Parse returning null. The retranslation code reads Object_ident from the result, and whether it copes with null everywhere still has to be checked, but that is a separate question from what gets logged.

A test should pin the text handed to AddError for a row with a null last_point, for one with an unparsable last_send_time, and for a table that lacks a column. In each case Parse must still return null and the exception passed along must be the original one. One more test should make the worker throw during an insert and check that the label starts with Insert() and carries the identifiers, with 0 returned. A well-formed row should load with the same property values as before and log nothing.

@@ -54,7 +54,13 @@
                 return result;
             }
             catch (Exception ex)
-            { worker.AddError("Save() in fmRetrObj.cs", ex); return 0; }
+            {
+                worker.AddError("Insert() in fmRetrObj.cs, " + FieldText("server_id", server_id) +
+                    ", " + FieldText("object_ident", Object_ident) +
+                    ", " + FieldText("last_point", Last_point) +
+                    ", " + FieldText("transId", transId), ex);
+                return 0;
+            }
         }
 
         public int DeleteFromServer(FMWork worker)
@@ -67,7 +73,11 @@
                 return result;
             }
             catch (Exception ex)
-            { worker.AddError("DeleteFromServer() in fmRetrObj.cs", ex); return 0; }
+            {
+                // Only the server is named, because the delete is not limited to one object.
+                worker.AddError("DeleteFromServer() in fmRetrObj.cs, " + FieldText("server_id", Server_id), ex);
+                return 0;
+            }
         }
 
         public int DeleteFromObject(FMWork worker)
@@ -79,19 +89,30 @@
                 return result;
             }
             catch (Exception ex)
-            { worker.AddError("DeleteFromObject() in fmRetrObj.cs", ex); return 0; }
+            {
+                // Only the object is named, because the delete is not limited to one server.
+                worker.AddError("DeleteFromObject() in fmRetrObj.cs, " + FieldText("object_ident", Object_ident), ex);
+                return 0;
+            }
         }
 
         public static fmRetrObj Parse(FMWork worker, DataRow row)
         {
+            // Names what is being read at the moment, so that the catch block can say where the
+            // row was given up.
+            string step = "server_id column";
             try
             {
                 fmRetrObj ret = new fmRetrObj();
                 ret.Server_id = Convert.ToUInt64(row["server_id"]);
+                step = "object_ident column";
                 ret.Object_ident = row["object_ident"].ToString();
+                step = "last_point column";
                 ret.Last_point = Convert.ToUInt64(row["last_point"]);
+                step = "last_send_time column";
                 // An empty last_send_time leaves Last_send_time at DateTime.MinValue.
                 if (!string.IsNullOrEmpty(row["last_send_time"].ToString())) ret.Last_send_time = DateTime.Parse(row["last_send_time"].ToString());
+                step = "protocol lookup";
                 // Identifiers containing "id_" skip the protocol lookup and stay non-Fort111.
                 // Others become true only when the joined protocol name is fort-111 or fort-111m,
                 // compared case-insensitively.
@@ -108,8 +129,10 @@
                 ret.Tel_number = string.Empty;
                 if (ret.Object_ident.IndexOf("id_") == -1)
                 {
+                    step = "imei lookup";
                     var imei = worker.SelectField("f_objects", "imei", "object_id=" + ret.Object_ident);
                     if(!string.IsNullOrEmpty(imei)) ret.IMEI = imei;
+                    step = "tel_number lookup";
                     var tel_number = worker.SelectField("f_properties", "value", "key=tel_number and object_id=" + ret.Object_ident);
                     if (!string.IsNullOrEmpty(tel_number)) ret.Tel_number = tel_number;
                     else
@@ -124,7 +147,10 @@
                 return ret;
             }
             catch (Exception ex)
-            { worker.AddError("Parse() in fmRetrObj.cs", ex); return null; }
+            {
+                worker.AddError("Parse() in fmRetrObj.cs, failed at " + step + ", " + RowText(row), ex);
+                return null;
+            }
         }
 
         public static int DeleteByObjectId(FMWork worker, UInt64 object_id, string transId = "")
@@ -136,5 +162,35 @@
             if (result > -1) WebStatic.setObjectLastChange(worker, object_id, transId);
             return result;
         }
+
+        // Gives one field as name='value' for an error text. Null and DBNull are written as a bare
+        // null, so that they differ from an empty string.
+        private static string FieldText(string name, object value)
+        {
+            if (value == null || value == DBNull.Value) return name + "=null";
+            return name + "='" + value.ToString() + "'";
+        }
+
+        // Lists the link columns of a row for an error text. It runs inside a catch block, so a
+        // missing column or a row that can no longer be read becomes part of the text instead of
+        // a second exception.
+        private static string RowText(DataRow row)
+        {
+            if (row == null) return "row is null";
+
+            var parts = new List<string>();
+            foreach (string column in new string[] { "server_id", "object_ident", "last_point", "last_send_time" })
+            {
+                try
+                {
+                    parts.Add(FieldText(column, row[column]));
+                }
+                catch (Exception ex)
+                {
+                    parts.Add(column + " unreadable (" + ex.GetType().Name + ")");
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
